On the payments-by-batch screen, the grid and the highlighted batch can disagree. If the user moves to another batch while payments are still loading, the late reply is accepted as if it belonged to the new batch, and a late failure empties the grid. Reloading the list has a similar fault: the earlier batch is looked up by its reference, so a blank, missing or near-identical reference restores the wrong batch, a stale one, or fails. Payments must only appear under their own batch, superseded replies must be ignored, failures included, and a reload must keep the same batch selected.

The screen has one job: show the payments of the batch that is highlighted. Two asynchronous callbacks decide whether that holds, one for the list of batches and one for the payments of a single batch. Both work from a weak idea of which batch they are dealing with. The payments callback assumes the reply is for whatever is selected now, and the list callback assumes that a reference identifies a batch. I treat these as one problem, because either assumption breaks the link between the selection and the rows.

I start with the payments callback. It checks that the state is successful, that validation passes, that `_selectedBatch` is not null and that the result has data. It then assigns `r.Result.Data.Payments` to `_selectedBatch.Payments`. Nothing compares the fetched batch with the selected one. The comment there only considers a selection that was cleared during the fetch, not one that moved to another batch.

Take batch A with Id 3 and batch B with Id 4. The user selects A, the loader starts with 3, and the user then selects B before the reply arrives. If the reply for 3 is delivered now, every condition passes and A's payments are written onto B's wrapper. With the new lines, selecting B puts a new loader in `_batchePaymentsDataLoader`. The callback for 3 finds that its own loader is no longer that one and returns before it touches anything.

The failure path matters as much as the success path. Under the present lines `done` stays false when a request fails, and `AllItems` becomes an empty collection, whichever request it was. So if B has already loaded and A's request then fails, B's rows disappear. This is why the new check sits at the very top of the callback: a superseded request has no say over the grid, whether it succeeded or not.

The obvious smaller remedy is to compare `r.Result.Data.Id` with `_selectedBatch.Id`. It handles the successful reply but not the failed one, because a failed request probably carries no data to read an Id from. It also cannot separate two requests for the same batch, which happen because assigning the same batch again starts another load. Tying each reply to the loader that produced it covers all three situations with one comparison.

That means a new loader for every request, where today one is created lazily and reused. There is a second benefit. How a single processor behaves when `Start` is called while it is still busy still has to be checked; it may overlap, restart or ignore the call. If it ignored the call, rejecting A's reply would leave B with no rows at all. With a separate processor per request, B's load runs independently of A's, so I do not need to rely on the answer.

The completion lambda has to know which loader it belongs to, so the local `loader` is declared before the processor is constructed and captured by the lambda. The setter stores the new loader in the property before it calls `Start`. Even a reply that came back immediately would therefore compare equal to the field. The fetch itself stays keyed by batch Id, calls `GetBatchById` and wraps the result as it does now.

`BatchesPaymentsDataLoader` is public, and a view probably binds to it for a busy indicator. Swapping the object silently would leave such a binding watching a finished loader, so the property gains a private setter that goes through `Set` and raises the change notification. The getter still creates an idle loader on first read, so reading it before any selection gives a non-null object as today. What an observer does notice is that the object differs from one load to the next, so any code that holds on to the instance has to be checked.

Clearing the selection needs a moment's thought, because it starts no request and so leaves the previous loader as the current one. A reply arriving then passes the new check, but `_selectedBatch` is null, `done` stays false and the grid is set to an empty collection. That is the right result for no selection, so the existing null test has to remain. I reword its comment to explain this remaining case.

Next, the list callback. It copies the selected batch's `Reference` into a string, replaces `Batches`, and searches the new list with a comparison that ignores case. Suppose the list holds Id 7 with reference "B12" followed by Id 9 with reference "b12", and Id 9 is selected. The search returns the first match, Id 7, so a reload quietly moves the user to another batch. Comparing Ids returns Id 9.

Blank references are worse. If the selected batch has an empty reference, `selectedReference.Length` is 0 and the whole restore step is skipped. Unless something else has cleared the selection, `SelectedBatch` still holds the wrapper from the old list, which is not in the new `Batches`, and the fallback does not run because the selection is not null. If the reference is null, reading `Length` throws a `NullReferenceException`. Once the Id is the key, the reference plays no part, so both cases are restored like any other batch.

The Id is the natural key because the payments request already uses it to fetch a batch. I hold the earlier wrapper itself rather than copying a value out of it, since replacing the list may make the view clear the selection. When the batch has vanished, `FirstOrDefault` gives null, the assignment empties the grid, and the existing fallback picks the first batch, as it does now. One difference follows: a batch that was deleted and created again under the same reference but a new Id counts as a different batch, so the first one is selected. I think that is correct, and conversely a batch whose reference was changed now stays selected.

Nothing outside has to move with this. The view model is registered by type for design time and listed by type among the payment views, and neither the class name nor its constructor changes. The summary at the top of the file says that selection is restored by reference, which would become false, so it is brought into line and also states the rule about superseded replies.

Tests should pin down the ordering, using payment operations whose replies can be held back. With A then B selected, releasing B first and A second must leave B's payments in `AllItems`, and the same must hold when A's request fails. Selecting a batch and then clearing the selection must end with an empty grid. For reloads, I would cover two references that differ only in case, an empty reference, a null reference, and a batch missing from the new list. It is also worth asserting that a change notification for `BatchesPaymentsDataLoader` is raised when a batch is selected.

@@ -1,11 +1,12 @@
 /*
  * Lists payment batches and drills into the payments of whichever batch is selected. LoadData
  * starts the batch loader, and its callback rebuilds Batches, then restores the earlier selection
- * by reference or falls back to the first batch. Setting SelectedBatch clears the grid and starts
- * the per-batch loader with the batch id. That loader's callback copies the fetched payments onto
- * the selected batch and fills AllItems, which the base class searches and filters by status. The
- * status and message commands open alerts through a navigation service built in Initialise, so
- * Initialise must run before either command executes.
+ * by batch id or falls back to the first batch. Setting SelectedBatch clears the grid and starts
+ * a new per-batch loader with the batch id. That loader's callback copies the fetched payments
+ * onto the selected batch and fills AllItems, which the base class searches and filters by status.
+ * A reply from any loader but the latest is ignored, so payments never land on a batch they were
+ * not fetched for. The status and message commands open alerts through a navigation service built
+ * in Initialise, so Initialise must run before either command executes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private AsyncProcessorBase _batchesDataLoader;
 
+        /// <summary>
+        /// Loader of the latest payments request. Unlike the batches loader it is replaced for every
+        /// request, and a completion callback compares itself with this field to find out whether it
+        /// has been superseded.
+        /// </summary>
         private AsyncProcessorBase _batchePaymentsDataLoader;
 
         #region Internal Fields
@@ -136,34 +142,19 @@
                     // as they were.
                     if (r.State == AsyncProcessorState.Successful && this.CheckDataResult(r.Result.Validation))
                     {
-                        // The reference is captured before Batches is replaced, because the
-                        // reloaded wrappers are new objects that cannot be matched by identity.
+                        // The earlier batch is captured before Batches is replaced, because
+                        // replacing the list may clear the selection.
                         var selectedBatch = SelectedBatch;
-                        string selectedReference = string.Empty;
+
+                        Batches = new ObservableCollection<BatchPaymentWrapper>(r.Result.Data);
 
                         if (selectedBatch != null)
                         {
-                            selectedReference = selectedBatch.Reference;
-                        }
-
-                        Batches = new ObservableCollection<BatchPaymentWrapper>(r.Result.Data);
-
-                        // An empty reference means nothing was selected before the reload.
-                        if (selectedReference.Length > 0)
-                        {
-                            // Matching ignores case, so a previous selection of "B12" is restored
-                            // from a reloaded batch whose reference is "b12".
-                            var reSelectedBatch = Batches.FirstOrDefault(b => string.Compare(b.Reference, selectedReference, StringComparison.OrdinalIgnoreCase) == 0);
-                            if (reSelectedBatch != null)
-                            {
-                                SelectedBatch = reSelectedBatch;
-                            }
-                            else
-                            {
-                                // Clearing the selection empties the grid, and the check below
-                                // then picks the first batch.
-                                SelectedBatch = null;
-                            }
+                            // The reloaded wrappers are new objects, so the batch is found again by
+                            // Id. References may be blank or differ only in case, so they cannot
+                            // tell batches apart. If the batch has vanished this clears the
+                            // selection and the grid, and the check below picks the first batch.
+                            SelectedBatch = Batches.FirstOrDefault(b => b.Id == selectedBatch.Id);
                         }
 
                         // Covers both no earlier selection and a batch that has vanished; if the
@@ -176,13 +167,31 @@
               })); }
         }
 
+        /// <summary>
+        /// Loader of the latest payments request, or an idle one if no batch has been selected yet.
+        /// The object changes with every request, and a change notification is raised each time.
+        /// </summary>
         public AsyncProcessorBase BatchesPaymentsDataLoader
         {
-            get
-            {
-                // Keyed by batch Id, this refetches the whole batch instead of using the list
-                // wrapper, and initialises the new wrapper before returning it.
-                return _batchePaymentsDataLoader ?? (_batchePaymentsDataLoader = new DataServiceAsyncProperty<int, BatchPaymentWrapper>((id) =>
+            get { return _batchePaymentsDataLoader ?? (_batchePaymentsDataLoader = CreateBatchPaymentsDataLoader()); }
+            private set
+            {
+                Set(() => this.BatchesPaymentsDataLoader, ref _batchePaymentsDataLoader, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a loader for a single payments request. Its reply only counts while it is still
+        /// the current BatchesPaymentsDataLoader.
+        /// </summary>
+        private AsyncProcessorBase CreateBatchPaymentsDataLoader()
+        {
+            // Declared up front so that the completion lambda can refer to its own loader.
+            AsyncProcessorBase loader = null;
+
+            // Keyed by batch Id, this refetches the whole batch instead of using the list wrapper,
+            // and initialises the new wrapper before returning it.
+            loader = new DataServiceAsyncProperty<int, BatchPaymentWrapper>((id) =>
                 {
                     var result = _paymentOperations.GetBatchById(id);
                     var wrapper = new BatchPaymentWrapper(result.Data, _paymentOperations);
@@ -191,9 +200,17 @@
                 },
                 (CallbackArgs<DataServiceResult<BatchPaymentWrapper>> r) =>
                 {
+                    // A newer request has taken over, so this reply belongs to an earlier selection.
+                    // Success or failure, it must not touch the current batch or the grid.
+                    if (loader != _batchePaymentsDataLoader)
+                    {
+                        return;
+                    }
+
                     var done = false;
-                    // The selection is checked again because it may have been cleared while the
-                    // fetch was running.
+
+                    // Clearing the selection starts no new request, so the latest reply can still
+                    // arrive when nothing is selected.
                     if (r.State == AsyncProcessorState.Successful && this.CheckDataResult(r.Result.Validation) && _selectedBatch != null && r.Result.Data != null)
                     {
                         _selectedBatch.Payments = r.Result.Data.Payments;
@@ -201,14 +218,15 @@
                         done = true;
                     }
 
-                    // Any failure leaves an empty grid rather than stale rows from an earlier
-                    // batch.
+                    // A failure of the latest request leaves an empty grid rather than stale rows
+                    // from an earlier batch.
                     if (!done)
                     {
                         AllItems = new ObservableCollection<PaymentWrapper>();
                     }
-                }));
-            }
+                });
+
+            return loader;
         }
         #endregion 
 
@@ -285,6 +303,9 @@
                 // When the selection is null, no load runs and the grid stays empty.
                 if (_selectedBatch != null)
                 {
+                    // Every load gets its own loader, stored before it starts, so that replies
+                    // still on their way for earlier requests are recognised as superseded.
+                    BatchesPaymentsDataLoader = CreateBatchPaymentsDataLoader();
                     BatchesPaymentsDataLoader.Start(_selectedBatch.Id);
                 }
             }
